The best_day insight card can name a weekday only because the chosen range holds more of that weekday. A one-day range with enough parcels reports that day at a 100% share. A range from one Friday to the next favours Friday even when every day is equally busy.

Sellers may plan dispatch around this card, so it should reflect a real weekday pattern. Ranges with less than one full week behind them should show no best-day card, and uneven ranges, including those running past today, should not favour repeated weekdays. Results for past whole-week ranges, and the card's parameters, should stay as they are.

The best-day step pulls the order dates of the range, groups them by Dhaka weekday, and takes the weekday with the highest raw count. The card then appears if that weekday has at least 15 parcels, the range has at least 30, and the weekday's share of the total is 18% or more. Nothing in that logic looks at how long the range is or how many times each weekday falls in it. The 18% only makes sense against an even seventh, about 14.3%, and that baseline holds only when the range is a whole number of weeks.

The clearest failure is a single-day range. With 40 parcels on a Friday, the present condition sees a count of 40, a total of 40 and a share of 100%, so it announces Friday as the best day. No other weekday had a chance to compete. The same happens in a milder form for any range under seven days, so I want at least seven days of evidence before the card says anything.

Longer ranges are skewed as well. Take eight days from Friday to Friday with ten parcels every day. Friday collects 20 of 80, which is 25%, and the present lines show the card although trade is perfectly flat. With the new lines the bar for a weekday that fills two of eight days is 18 times 7 times 2 divided by 8, or 31.5%, so 25% does not pass and no card appears. Even 22 days is enough to cause trouble: a flat weekday that falls four times gets about 18.2%, just over the current line.

Raising the bar alone is not enough, because the wrong weekday can also win the ranking. In the same eight days, suppose each Friday has 10 parcels, Monday has 18, and the other five weekdays have 6 each, for a total of 68. The present ordering picks Friday with 20 parcels at 29.4%. Ranked by parcels per occurrence, Monday leads with 18 against 10, its bar is 15.75%, and its share of about 26.5% clears it. The card then names Monday with 18 parcels and 26.5, which is the day a seller would want to know about.

I considered simply requiring a whole number of weeks, or trimming the range down to one. The first would hide the card for ordinary month ranges, and the second would report numbers that do not match the range the seller picked. Another option is to compare each weekday's average with the sum of all seven averages, but dividing by three or six and summing brings in rounding right at the 18% edge. Scaling the bar and cross-multiplying keeps both sides to products of whole numbers. When a weekday takes exactly one seventh of the elapsed days, the condition reduces to the old 18% comparison, and equal divisors leave the ranking unchanged.

The end of the range needs care too. A seller can pick a whole month while only eight days of it have passed, and counting the weekdays of the full month would make them look nearly even when the data behind them is not. I therefore count only days up to today, using UTC+06 without DST, the same Dhaka rule the class summary states. A range that lies wholly in the future has zero elapsed days and shows no card. Parcels dated after today, if any exist, stay in the counts as they do now.

With fewer than seven elapsed days, a weekday may have zero occurrences. The ranking divides by a double, so this yields infinity rather than an exception, and the seven-day condition then blocks the card. From seven days on, every weekday occurs at least once, so the average is always meaningful. The occurrence count is plain arithmetic on the start weekday and the leftover days, so a very wide range costs nothing extra.

I keep the card's day, parcels and share parameters as they are, with share still the plain percentage of all parcels in the range. Whatever renders the card probably puts parcels and share side by side, and an adjusted percentage would no longer agree with the parcel count. One consequence is that a weekday with fewer occurrences can show a share slightly below 18, since its bar is lower. The floors of 15 and 30 parcels also stay on raw counts, because they guard against thin data rather than uneven calendars.

Two limits remain. The day count treats both ends of the range as included, which is probably how InRange filters, but that still has to be checked. A range that starts long before a shop's first parcel also still counts the empty weeks, so a shop with only eight active days can look skewed there. Fixing that would mean deciding what a quiet start means, which is a separate question.

Tests should use fixed past dates for the ranges. They should pin a one-day range with 40 parcels giving no best_day, the flat Friday-to-Friday case giving none, and the Monday case giving Monday with 18 and 26.5. A 28-day range with exactly 18 of 100 parcels on the top weekday should still show the card, since that is the boundary the arithmetic must preserve. A range ending after today deserves a case built relative to the current date.

@@ -4,7 +4,8 @@
  * range query from InRange, some reuse the DistrictsAsync and CouriersAsync rollups, and the
  * customer cards query all consignments regardless of range. Every card has volume and rate
  * thresholds, so a card appears only when its condition holds. Cards come out in the order the
- * sections run.
+ * sections run. The best-day card also needs a full elapsed week, and it allows for weekdays that
+ * fall in the range more often than others.
  */
 using BusinessPlatform.Application.Courier;
 using BusinessPlatform.Domain.Courier;
@@ -36,6 +37,9 @@
 
         // 1. Best dispatch day. Pull dates and count client-side (PostgreSQL
         //    DayOfWeek needs a converted DateTime; the set is the indexed range).
+        //    Weekdays are compared per occurrence, because a range that is not a whole number of
+        //    weeks holds some of them once more than others.
+        var elapsedDays = ElapsedDaysInRange(from, to);
         var placed = await scoped
             .Select(c => c.OrderedAt ?? c.CreatedAtUtc)
             .ToListAsync(ct);
@@ -43,14 +47,26 @@
         // takes that one. The result is null only when there are no dates.
         var bestDay = placed
             .GroupBy(at => ToDhakaDate(at).DayOfWeek)
-            .Select(g => new { Day = g.Key, Count = g.Count() })
-            .OrderByDescending(x => x.Count)
+            .Select(g => new
+            {
+                Day = g.Key,
+                Count = g.Count(),
+                Occurrences = WeekdayOccurrences(from, elapsedDays, g.Key),
+            })
+            // Parcels per occurrence, not the raw count. Occurrences can be 0 only when fewer than
+            // seven days have elapsed; the double division does not throw then, and the card is
+            // ruled out below.
+            .OrderByDescending(x => x.Count / (double)x.Occurrences)
             .ToList()
             .FirstOrDefault();
-        // The card needs at least 15 parcels on the day, at least 30 parcels overall and a share
-        // of 18% or more. For example, 16 parcels on Friday out of 40 is 40%, which shows the
-        // card. With 29 parcels overall it does not show.
-        if (bestDay is not null && bestDay.Count >= 15 && total >= 30 && bestDay.Count * 100d / total >= 18)
+        // The card needs at least seven elapsed days, at least 15 parcels on the day and at least
+        // 30 parcels overall. The share must reach 18% when the weekday takes an even seventh of
+        // the elapsed days, and that bar scales with the part of them it really takes. For example,
+        // over four full weeks 16 parcels on Friday out of 40 is 40%, which shows the card. Over
+        // eight days with two Fridays the bar is 31.5%, so 16 out of 60 does not show it. Both
+        // sides are multiplied out to keep the comparison exact.
+        if (bestDay is not null && elapsedDays >= 7 && bestDay.Count >= 15 && total >= 30
+            && bestDay.Count * 100d * elapsedDays >= 18d * 7 * bestDay.Occurrences * total)
             insights.Add(new InsightDto("best_day", "good", new Dictionary<string, string>
             {
                 ["day"] = bestDay.Day.ToString(),
@@ -239,4 +255,22 @@
         // An empty list means no threshold was met, not that an error occurred.
         return insights;
     }
+
+    // Days of the range, both ends included, that have begun in Dhaka (UTC+06, no DST). Days after
+    // today cannot have normal orders yet, so they are left out. A range in the future gives 0.
+    private static int ElapsedDaysInRange(DateOnly from, DateOnly to)
+    {
+        var today = DateOnly.FromDateTime(
+            DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(6)).DateTime);
+        var last = to < today ? to : today;
+        return Math.Max(0, last.DayNumber - from.DayNumber + 1);
+    }
+
+    // How often a weekday falls in the given number of days starting at from: once per full week,
+    // plus once more when it is among the leftover days.
+    private static int WeekdayOccurrences(DateOnly from, int days, DayOfWeek day)
+    {
+        var offset = ((int)day - (int)from.DayOfWeek + 7) % 7;
+        return days / 7 + (offset < days % 7 ? 1 : 0);
+    }
 }
